The helpers that pick a file suffix from a query type know only Multiplet, Isotope and Peak. For QueryType.Oud they give null, and joining null to a base path silently yields the bare base path, so Oud identifications get no file name of their own. The program already asks for the Oud identification suffix. Oud should be supported in all four families (iden, idenAll, idenCross, dep), with names in the same pattern ending in _oud, such as .iden_oud. Names for the three existing types must stay exactly as they are, and any other type should still give null.

Iden, IdenAll, IdenCross and Dep each start from a null suffix and run a switch over Multiplet, Isotope and Peak. Whatever falls outside those three cases leaves the switch untouched, and the method returns null. The comment on Iden says as much and warns that a caller building a path must handle it. For QueryType.Oud that warning is a trap, because Oud is a real query type and not a stray value.

I know of a caller in the metabolites tasks that builds a path as the base path plus Suffix.Iden(QueryType.Oud). In C#, concatenating a string with null behaves like concatenating with an empty string, so nothing throws there. With a base path of "run1" the result today is just "run1", whereas the Peak type gives "run1.iden_peak". The path therefore carries no hint that it belongs to identifications, and it can coincide with anything else that uses the bare base name. A silent wrong name is worse than a failure, since it surfaces far away from its cause.

The need is a fourth entry in the mapping. The existing endings are _sil, _iso and _peak, and the natural one for the new entry is _oud, in lower case like the others. Iden is the only family I know to be asked for Oud, but I want all four to answer. They are described as one pattern differing only in the prefix, and leaving three of them returning null would keep the same trap ready for the next caller.

The most direct way is to add one case line to each of the four switches. I decide against it because the four switches are the same table written out four times, and a type missing from the table has to be remembered in each copy. Instead I put the table in one private helper, TypeSuffix, which takes the prefix and the query type, and let each public method pass its own prefix: .iden, .idenAll, .idenCross or .dep. The public signatures stay as they are, so callers compile unchanged. The price is that a full name such as .iden_sil no longer appears as one literal to search for, which I accept for a pattern this regular.

The null result needs care in that helper. If it only looked up the ending and the public methods joined it to the prefix, an unknown type would produce ".iden" instead of null, which is a new and misleading name. So the joining happens inside each case, and the default branch returns null. Throwing for unknown types would be stricter, but it would change what callers get today for values outside this request, so I leave that alone.

By value: Iden(QueryType.Multiplet) gives ".iden_sil" now and ".iden" joined with "_sil" afterwards, the same text. Dep(QueryType.Peak) stays ".dep_peak" in the same way. Iden(QueryType.Oud) goes from null to ".iden_oud", and IdenCross(QueryType.Oud) from null to ".idenCross_oud". With the base path "run1" the metabolites caller then gets "run1.iden_oud".

That last difference is visible on disk. If an earlier run wrote Oud identifications under the bare base path, a later step that resumes from those files would look for the new name and not find them. Writer and reader probably both go through Iden, in which case a fresh run is consistent, but it still has to be checked that no code reaches the old location by using the base path directly. Several comments also become false: the header speaks of three QueryType values, Iden refers to the three listed, and the other methods call the mapping three-way. They need to name or count the types correctly.

A test should pin all sixteen combinations of four methods and four types as literal strings, so that a slip in a prefix or an ending shows up at once. It should also cast an integer that matches no member to QueryType and assert that each method returns null, not a bare prefix. That last check guards the one subtle point in sharing the table.

@@ -3,7 +3,7 @@
  * files, plus helpers that pick a suffix from a QueryType or extend a parameter string. The fields
  * fall into four kinds: extensions starting with a dot, bare fragments for joining into longer
  * names, underscore-led endings and complete file names ending in .txt or .ser. Iden, IdenAll,
- * IdenCross and Dep share one pattern, mapping three QueryType values to suffixes that differ only
+ * IdenCross and Dep share one pattern, mapping four QueryType values to suffixes that differ only
  * in their prefix. The fields are plain static fields rather than constants or readonly, so an
  * assignment anywhere changes the name every caller sees.
  */
@@ -180,63 +180,51 @@
 
         /// <summary>
         /// Returns the suffix for the given query type, or null for any QueryType value other than
-        /// the three listed, so a caller building a path from the result must handle null.
+        /// Multiplet, Isotope, Peak and Oud, so a caller building a path from it must handle null.
         /// </summary>
         public static string Iden(QueryType type)
         {
-            string suffix = null;
+            return TypeSuffix(".iden", type);
+        }
+
+        /// <summary>
+        /// Same mapping as Iden with an idenAll prefix; unmatched types give null.
+        /// </summary>
+        public static string IdenAll(QueryType type)
+        {
+            return TypeSuffix(".idenAll", type);
+        }
+
+        /// <summary>
+        /// Same mapping as Iden with an idenCross prefix; unmatched types give null.
+        /// </summary>
+        public static string IdenCross(QueryType type)
+        {
+            return TypeSuffix(".idenCross", type);
+        }
+
+        /// <summary>
+        /// Same mapping as Iden with a dep prefix; Multiplet, for example, returns .dep_sil.
+        /// </summary>
+        public static string Dep(QueryType type)
+        {
+            return TypeSuffix(".dep", type);
+        }
+
+        /// <summary>
+        /// Joins the prefix with the ending for the query type. Unmatched types give null rather
+        /// than the bare prefix.
+        /// </summary>
+        private static string TypeSuffix(string prefix, QueryType type)
+        {
             switch (type)
             {
-                case QueryType.Multiplet: suffix = ".iden_sil"; break;
-                case QueryType.Isotope: suffix = ".iden_iso"; break;
-                case QueryType.Peak: suffix = ".iden_peak"; break;
+                case QueryType.Multiplet: return prefix + "_sil";
+                case QueryType.Isotope: return prefix + "_iso";
+                case QueryType.Peak: return prefix + "_peak";
+                case QueryType.Oud: return prefix + "_oud";
+                default: return null;
             }
-            return suffix;
-        }
-
-        /// <summary>
-        /// Same three-way mapping as Iden with an idenAll prefix; unmatched types give null.
-        /// </summary>
-        public static string IdenAll(QueryType type)
-        {
-            string suffix = null;
-            switch (type)
-            {
-                case QueryType.Multiplet: suffix = ".idenAll_sil"; break;
-                case QueryType.Isotope: suffix = ".idenAll_iso"; break;
-                case QueryType.Peak: suffix = ".idenAll_peak"; break;
-            }
-            return suffix;
-        }
-
-        /// <summary>
-        /// Same three-way mapping as Iden with an idenCross prefix; unmatched types give null.
-        /// </summary>
-        public static string IdenCross(QueryType type)
-        {
-            string suffix = null;
-            switch (type)
-            {
-                case QueryType.Multiplet: suffix = ".idenCross_sil"; break;
-                case QueryType.Isotope: suffix = ".idenCross_iso"; break;
-                case QueryType.Peak: suffix = ".idenCross_peak"; break;
-            }
-            return suffix;
-        }
-
-        /// <summary>
-        /// Same three-way mapping with a dep prefix; Multiplet, for example, returns .dep_sil.
-        /// </summary>
-        public static string Dep(QueryType type)
-        {
-            string suffix = null;
-            switch (type)
-            {
-                case QueryType.Multiplet: suffix = ".dep_sil"; break;
-                case QueryType.Isotope: suffix = ".dep_iso"; break;
-                case QueryType.Peak: suffix = ".dep_peak"; break;
-            }
-            return suffix;
         }
 
         /// <summary>
